The foe tests can only ask whether something has happened by a fixed moment. They run a set number of seconds and then check a state name or the event log. They never say when the event happened, or whether it happened in the right order. The stun length, the ranged foe's idle-then-move-then-shoot sequence, the bomber's fuse and the spawners' stop at the level maximum are each checked at one point only. I want the tests to be able to wait for a condition, learn how long it took, and use that to pin down the timing and ordering of these behaviours.

The fixture advances time in two ways only: Run, which takes a span of seconds, and Engine.Step, which takes a single frame. Every check therefore samples the world at fixed moments chosen by the test author. The stun is a good example. The charge test shows it lasting between 0.9 and 1.1 seconds by looking at the state after Run(0.9f) and again after a further Run(0.2f). That bounds the end of the stun from two sides, but it needs two hand-placed samples. The same method cannot say anything about ordering. The ranged foe test runs six seconds and then checks that "log: entered move state" and "trigger Attack on Weapon" are both somewhere in Engine.Log. A foe that fired first and moved afterwards would pass.

What is missing is a way to advance time until a condition becomes true and find out how much time that took. I will add a small static helper, RunUntil, next to State. It takes a Func<bool> and a limit in seconds. It calls Run in slices of 0.05 seconds while the condition is false, adds up the elapsed time and returns it. If the condition is still false once the elapsed time reaches the limit, it fails through Assert.True with a message naming the limit. Func lives in System, so I also add a using System directive. The file already aliases Object to UnityEngine.Object, and that alias is exactly what stops the new import from making Object ambiguous. The header comment lists the ways a test advances time, so it has to mention the new helper as well.

Why slices of Run rather than a loop over Engine.Step? The file never reveals how much time one Engine.Step covers, so a step loop could not report seconds honestly. Run already takes seconds, and slicing it keeps the time accounting exact to the test's own arithmetic. The cost is granularity. The returned time can overshoot the real moment of the event by up to one slice, plus a little float accumulation, because twenty additions of 0.05f need not land exactly on 1. Every range I write allows for that.

I also considered rewriting the existing tests around the helper, for example replacing the Run(1.5f) in the close foe test with a wait for "sound player-hit". That would shorten the time before the shield check. The shield drop probably happens in the same frame as the sound, but I cannot be sure of that, and it would loosen what those tests do today. So the existing tests stay exactly as they are, and each new use goes into a separate case.

The first new case repeats the charge setup: Hub, a close foe at x = -7, 0.6 seconds of approach and a roll that must give ChargeCloseState. It then invokes the weapon's Blocked callback and waits, with a limit of 1.2, until the state is no longer StunCloseState. The existing samples place the end of the stun after 0.9 and by 1.1. The first sample that sees the foe out of stun therefore lands above 0.9 and at most one slice past 1.1. I assert the measured time lies in 0.85 to 1.15, where the lower margin only absorbs float drift. I then require that the state is MoveCloseState and the trail is not emitting. The length of the stun becomes one measured number instead of two bracketing snapshots.

The second case covers the ranged foe's ordering. After spawning at (8, 0) it waits, with a six-second limit, for the state to leave IdleRanged. At that moment the log must not yet contain the attack trigger. It then waits for "trigger Attack on Weapon" with whatever remains of the same six-second budget that the existing test uses. Finally it compares positions in Engine.Log, read as a list through ToList. The move-state line must be present and must come before the attack line. I am relying on the foe logging "log: entered move state" when it leaves idle, which the existing test probably implies by asserting that line after the idle phase.

Here is an example of what changes. Say a regression makes the foe fire from idle at 1.0 seconds and only then move. Today's test runs six seconds, finds both strings and passes. Under the new case, the wait for the state to leave idle returns with the attack already logged, and the DoesNotContain check fails there.

The third case times the bomber. Spawned at (5, 0) in the hub, it must reach BomberExplodeState within 1.5 seconds. That is the same bound the existing test uses, now met as soon as it happens rather than sampled once. The "trigger Ignite on Sprite" line must be in the log by then. That line is probably fired on entering the explode state, and the existing test checks the two together at the same point. Next, the case waits up to one second for the bomber object to be gone, using Unity's bool conversion on the component just as Assert.False(bomber) already does. The state is asserted before this wait, so the bomber still exists when the wait starts. The loop must therefore run at least once, and the fuse time is strictly positive. Asserting that records that the blast is not instantaneous.

The fourth case is about the spawners. The existing test runs eight seconds and checks that the pool equals maxEnemies and that CanSpawnEnemies(1) refuses. It does not show that the count stays there. The new case takes level 1 with the buildings destroyed and waits for the enemy pool to reach at least the maximum within eight seconds. It then asserts exact equality, so a spawn wave that overshoots within a slice is caught. After two more seconds it asserts equality again. I read GameManager.Instance.enemyPool inside the lambda each time rather than caching the list, in case the manager replaces it.

For the limits in these cases I reuse the budgets that the existing tests already rely on: 1.5 and 1 second for the bomber, 6 for the ranged foe and 8 for the spawners. The only new windows are the stun range, which follows directly from the two samples already in the file, and the two-second hold for the spawners. None of the new cases changes the world in a way that the old cases share. Each begins with its own Hub or Level call, as the others do.

One edge case needs care. If a condition is already true on entry, RunUntil returns 0 without running any time, which is correct for a condition that has already happened. Only the bomber case depends on the loop running at least once, and its preceding assertion guarantees that. The failure message carries the limit, so a timeout reads clearly in the output instead of surfacing later as an unrelated assertion.

@@ -2,10 +2,12 @@
  * Drives each foe type through simulated time and checks its behaviour through its state class
  * name, its position, the engine's event log and GameManager's health counters. Each test first
  * sets up a world with a TestWorld helper such as Hub or Level. It then advances time with Run,
- * for a span of seconds, or with Engine.Step, for one frame. Every assertion therefore depends on
- * how much simulated time has passed since the spawn. Ranges rather than exact values absorb frame
- * granularity and random rolls.
+ * for a span of seconds, with Engine.Step, for one frame, or with RunUntil, which runs in short
+ * slices until a condition holds and reports how long that took. Every assertion therefore
+ * depends on how much simulated time has passed since the spawn. Ranges rather than exact values
+ * absorb frame granularity and random rolls.
  */
+using System;
 using System.Linq;
 using UnityEngine;
 using Xunit;
@@ -20,6 +22,24 @@
     /// states can be compared by name.
     /// </summary>
     static string State(Enemy foe) => foe.currentState?.GetType().Name;
+
+    /// <summary>
+    /// This advances time in slices of 0.05 seconds until the condition holds and gives the time
+    /// that passed, which may overshoot the event by up to one slice. It fails when the condition
+    /// still does not hold once the limit is reached.
+    /// </summary>
+    static float RunUntil(Func<bool> done, float limit)
+    {
+        const float slice = 0.05f;
+        float elapsed = 0f;
+        while (!done())
+        {
+            Assert.True(elapsed < limit, $"condition not met within {limit} seconds");
+            Run(slice);
+            elapsed += slice;
+        }
+        return elapsed;
+    }
 
     [Fact]
     public void CloseFoeChasesAndPokesWithAHurtingWeapon()
@@ -71,6 +91,22 @@
     }
 
     [Fact]
+    public void CloseFoeStunEndsAfterAboutOneSecond()
+    {
+        Hub();
+        var foe = Spawn(World.closeFoe, -7, 0).GetComponent<Enemy>();
+        Run(0.6f);
+        foe.Roll();
+        Assert.Equal("ChargeCloseState", State(foe));
+        foe.GetComponentInChildren<CloseRangeWeapon>().Blocked();
+        // The stun ends after 0.9 and by 1.1 seconds; one slice of overshoot is allowed above.
+        float stun = RunUntil(() => State(foe) != "StunCloseState", 1.2f);
+        Assert.InRange(stun, 0.85f, 1.15f);
+        Assert.Equal("MoveCloseState", State(foe));
+        Assert.False(foe.GetComponent<TrailRenderer>().emitting);
+    }
+
+    [Fact]
     public void RangedFoeIdlesMovesNearThePlayerAndFiresAHomingShot()
     {
         Hub();
@@ -83,6 +119,21 @@
         Assert.InRange(foe.transform.position.x, 1.9f, 5.1f);
         Assert.Contains("trigger Attack on Weapon", Engine.Log);
         Assert.True(GameManager.Shields < 3);
+    }
+
+    [Fact]
+    public void RangedFoeLeavesIdleAndMovesBeforeItsFirstShot()
+    {
+        Hub();
+        var foe = Spawn(World.rangedFoe, 8, 0).GetComponent<Enemy>();
+        // The foe must not fire while idle, and its move must be logged before its first shot,
+        // all within the same six seconds the test above allows.
+        float idle = RunUntil(() => State(foe) != "IdleRanged", 6f);
+        Assert.DoesNotContain("trigger Attack on Weapon", Engine.Log);
+        RunUntil(() => Engine.Log.Contains("trigger Attack on Weapon"), 6f - idle);
+        var log = Engine.Log.ToList();
+        Assert.Contains("log: entered move state", log);
+        Assert.True(log.IndexOf("log: entered move state") < log.IndexOf("trigger Attack on Weapon"));
     }
 
     [Fact]
@@ -105,6 +156,18 @@
     }
 
     [Fact]
+    public void BomberIgnitesWithinOneAndAHalfSecondsAndIsGoneWithinOneMore()
+    {
+        Hub();
+        var bomber = Spawn(World.bomber, 5, 0).GetComponent<Enemy>();
+        RunUntil(() => State(bomber) == "BomberExplodeState", 1.5f);
+        Assert.Contains("trigger Ignite on Sprite", Engine.Log);
+        // The bomber still exists when it starts exploding, so the blast takes some time.
+        float fuse = RunUntil(() => !bomber, 1f);
+        Assert.True(fuse > 0f);
+    }
+
+    [Fact]
     public void HitsTintAndKillDropsCoinsAndLeavesThePool()
     {
         Hub();
@@ -159,6 +222,23 @@
         Assert.Equal(GameManager.CurrentLevel.maxEnemies, pool.Count);
         Assert.All(pool, foe => Assert.True(foe is CloseRangeEnemy || foe is RangedEnemy));
         Assert.False(GameManager.CanSpawnEnemies(1));
+    }
+
+    [Fact]
+    public void SpawnersStopAtTheLevelsMaximumAndStayThere()
+    {
+        Level(1, quiet: false);
+        foreach (var tower in All<Building>())
+        {
+            Object.Destroy(tower.gameObject);
+        }
+        int max = GameManager.CurrentLevel.maxEnemies;
+        // The pool must reach the maximum without overshooting it, and hold there for two more
+        // seconds.
+        RunUntil(() => GameManager.Instance.enemyPool.Count >= max, 8f);
+        Assert.Equal(max, GameManager.Instance.enemyPool.Count);
+        Run(2f);
+        Assert.Equal(max, GameManager.Instance.enemyPool.Count);
     }
 
     [Fact]
